Once a member filter has been added with Only or Ignore on a MapOptions instance, it cannot be taken back. Each call only adds to the filter. The only way out is Clear, which also wipes every pair rule and every other setting. Users need a way to go back to mapping all members while keeping the rest of their configuration.

Only and Ignore each fold a new predicate into a private delegate, `_include` or `_ignore`. They combine it with the previous one by OR, so every call can only add to the filter. Nothing in the public surface sets those fields back to null except Clear(). Clear also empties `_configs` and resets nulls, navigation, collection, depth and naming settings. Someone who narrowed a shared options instance for one step and wants full mapping again has to rebuild everything. The file already has this kind of undo for other settings: DefaultNames undoes FlexibleNames/NormalizeNames, and UnlimitedItems undoes MaxItems. Member filters are the obvious gap.

I want one public method, AllMembers(), that nulls both `_include` and `_ignore` and returns `this` like the other fluent setters. I considered two separate undos, one for Only and one for Ignore. Both filters exist to restrict the member set, though, and "map every member again" is the natural request. One call keeps the surface small. Because the predicates are composed closures, there is no sensible way to remove a single earlier Only or Ignore call. Dropping the whole delegate is the honest behaviour.

Since the fields go back to null, Allows falls back to true and IsIgnored to false through their `?? true` / `?? false` paths. ScalarConvention can become true again if nothing else disqualifies it. Pair configs, NameNormalizer and the other settings are untouched. Take `Only("Name").Ignore("Id")`. Today Allows("Email") is false, IsIgnored("Id") is true and ScalarConvention is false. After AllMembers(), Allows("Email") is true and IsIgnored("Id") is false. ScalarConvention is true when no other option was changed. Calling Only afterwards starts a fresh filter rather than widening the old one. A test should pin that down, along with a check that a pair rule set through Configure survives the call.

The comments on Allows and IsIgnored describe the filters as only ever growing, so they need a sentence saying AllMembers drops them. Clear keeps nulling the fields directly. Its behaviour does not change.

@@ -222,6 +222,16 @@
     public MapOptions Ignore(params string[] targetMembers) { var members = Names.Normalize(targetMembers); return members.Length == 0 ? this : Ignore(name => members.Any(member => Names.Match(name, member, NameNormalizer))); }
 
     /// <summary>
+    /// Removes every Only and Ignore filter, so all target members are mapped again.
+    /// </summary>
+    /// <remarks>
+    /// Pair rules and the other options are kept; use Clear to reset everything. A later Only or
+    /// Ignore call starts a new filter instead of widening the removed one.
+    /// </remarks>
+    /// <returns>The same options.</returns>
+    public MapOptions AllMembers() { _include = null; _ignore = null; return this; }
+
+    /// <summary>
     /// Sets the cycle-safety depth bound.
     /// </summary>
     /// <param name="maxDepth">Maximum depth.</param>
@@ -265,13 +275,14 @@
 
     /// <summary>
     /// With no Only call every member is allowed; repeated Only calls are combined with OR, so each
-    /// call widens the set instead of narrowing it.
+    /// call widens the set instead of narrowing it. AllMembers drops the combined predicate, after
+    /// which every member is allowed again.
     /// </summary>
     internal bool Allows(string member) => _include?.Invoke(member) ?? true;
 
     /// <summary>
     /// Ignore predicates are also combined with OR; a member is ignored if any registered predicate
-    /// matches it.
+    /// matches it, until AllMembers drops them all.
     /// </summary>
     internal bool IsIgnored(string member) => _ignore?.Invoke(member) ?? false;
 
